A quest task row takes its count and completion state from the task only when it is filled in. If the player makes progress while the row is open, the count stays old, and a task that finishes still shows its buttons and no check mark. After a confirmed skip the old count also stays beside the check mark.

An open row should follow its task: the count keeps up, and a finished task switches to the completed look by itself. How often it looks should be adjustable per row, with a sensible default. Freshly filled rows must look as they do today.

The row is a snapshot with one live part. Initialize writes the quantity label once and sets the Go Now button, the skip button and the check mark once from Task.IsComplete. After that, Update only concerns itself with Go Now, which it compares every frame with whether the task's helper can activate. Nothing in Update looks at CurrentQuantity or IsComplete, so two of the things the player cares about most are frozen at the moment the row is filled.

Take a collection task with 3 of 5 items when the row is filled. The label reads "3/5", the check mark is hidden, and the skip button shows if PayToSkipCost is positive. If the player gathers two more while the row stays open, the label still reads "3/5", the check mark is still hidden and the skip button still offers to sell something that is already done. Only another call to Initialize puts that right.

The confirmed skip has a smaller version of the same gap. It hides both buttons, shows the check mark and sets m_skipped, but it leaves the quantity label alone. A row that read "3/5" before the skip therefore reads "3/5" next to a check mark afterwards, even if the task itself now reports a different count.

I want the row to reread the task while it is open. The quest info window fills each row through Initialize with the quest and the task, and the row keeps both, so it already holds everything it needs. Having the window call Initialize again on some timer would also work, but it would redo the icon, the hint and the price for no reason, and ScaleSprite would run again on an image that has already been scaled. Keeping the work inside the row leaves callers untouched.

An event raised by the task when its progress changes would be tidier in theory. Nothing in the code I am touching suggests such an event exists, and adding one means changing the task classes and making sure every row unsubscribes when it is destroyed. Update already polls the helper, so polling the count is the approach this class has chosen for itself, and I follow it.

I don't want to do it every frame, though. Building the "3/5" text allocates strings, and IsComplete may cost more than a field read for some task types; that still has to be checked. A quarter of a second is quick enough to feel immediate on a label, so progressInterval defaults to 0.25f. It is a public field so a prefab can tune it, and zero or less means a read on every frame, because the next check time is then never in the future.

The clock matters as well. A quest window is probably open while the game is paused in some situations, and a timer based on scaled time would stop with it. Time.realtimeSinceStartup keeps running regardless of the time scale, so the row stays current either way. Initialize sets the first check one interval ahead, since it has only just read the task.

The label text needs a single home, because three moments now write it: filling the row, the periodic read and the confirmed skip. I move that logic into refreshQuantity, with the same five task types counted as before and everything else left blank. It assigns the label only when the text differs, so an unchanged row does not disturb the label four times a second. On the first fill the result is what it is now: "3/5" for the collection task, an empty string for a task type that does not count.

The buttons and the check mark get the same treatment in showCompletion. With false it gives what Initialize does for an incomplete task: Go Now on, skip on only when PayToSkipCost is above zero, check mark off. With true it gives what Initialize does for a finished task and what the skip does today: both buttons off, check mark on. It also sets m_skipped, so the look and the flag cannot drift apart.

The order inside Update is the part that is easy to get wrong. If the completion check sat inside the existing block ahead of the Go Now polling, a task that just finished would have its button hidden and then, in the same frame, shown again whenever its helper can still activate. From then on m_skipped would be true and nothing would hide it. So the progress read comes first, as its own step, and the existing !m_skipped test runs afterwards with the fresh value.

Within the progress read itself, the label is updated before completion is tested. Once the row counts as complete, Update does no more work on it, so the final count has to be written in that same pass. With the example above, the next read after the fifth item finds 5 of 5, writes "5/5", and if the task reports itself complete it hides both buttons and shows the check mark. A read at 4 of 5 just writes "4/5" and leaves the buttons to the existing logic.

Completion stays one-way while the row is open. A possession task could conceivably drop back below its target if the player uses up an item, and today a row that was complete when filled stays complete until it is filled again. I keep that rule rather than let the check mark flicker, and the m_skipped comment has to say that Update can now set the flag too. The comment at the top of the file also needs to mention the periodic read, since it describes Update as serving only Go Now.

Compatibility is simple. Initialize keeps its signature, including the quantity string that callers pass, and the existing public fields keep their names. The start-up code wires this component's labels, sprites and buttons by field name; the interval is not one of those parts and works from its default, so nothing has to be assigned for the feature to run. A row without a quantity label still works, because refreshQuantity returns early and completion is tested all the same.

Tests should pin down a few things. A row filled at 3 of 5 reads "3/5", and once the count is raised to 4 and the interval has passed, it reads "4/5" with its buttons unchanged. A task that completes while the row is open ends with the final count, no buttons and the check mark, and Go Now stays hidden on later frames even though the helper can activate. A non-counting task keeps an empty label but still switches to the completed look, and a confirmed skip leaves the label equal to whatever count the task then reports.

@@ -1,6 +1,8 @@
 /*
  * Drives one task row in a quest list: Initialize fills labels, icon and button states from a
- * task, and Update keeps the Go Now button matched to whether the task's helper can activate. The
+ * task, and Update keeps the Go Now button matched to whether the task's helper can activate. Update
+ * also rereads the task at a short interval until it is complete, so the count and the check mark
+ * follow progress made while the row is open. The
  * skip button lets the player pay premium currency to finish the task, through the confirm
  * purchase window when affordable and otherwise by opening the currency store's diamonds tab. The
  * confirm callback spends the currency, completes the task, saves the profile and logs analytics.
@@ -22,10 +24,21 @@
     public UILabel descLabel;
 
     /// <summary>
-    /// True once the task is complete, at Initialize or after a confirmed skip; Update then leaves
-    /// the buttons alone.
+    /// True once the task is complete, at Initialize, after a confirmed skip or when Update finds
+    /// it finished; Update then leaves the row alone.
     /// </summary>
     private bool m_skipped;
+
+    /// <summary>
+    /// Seconds between two reads of the task's progress while the row is open. Zero or less reads
+    /// it every frame.
+    /// </summary>
+    public float progressInterval = 0.25f;
+
+    /// <summary>
+    /// Real time at which Update next reads the task's progress.
+    /// </summary>
+    private float m_nextProgressCheck;
 
     public UILabel hintLabel;
 
@@ -79,23 +92,7 @@
         if (quantityLabel == null && transform.Find("Quantity") != null)
             quantityLabel = transform.Find("Quantity").GetComponent<UILabel>();
 
-        if (quantityLabel != null)
-        {
-            // Only counting tasks show progress, so 3 of 5 collected reads "3/5"; other task types
-            // blank the label.
-            if (t is QuestData.ItemCollectionTask || 
-                t is QuestData.ItemPossessionTask || 
-                t is QuestData.FindNumOfHobItemsTask ||
-                t is QuestData.HobMasteryTask || 
-                t is QuestData.UpgradeCollectionTask)
-            {
-                quantityLabel.text = t.CurrentQuantity.ToString() + "/" + t.TargetQuantity.ToString();
-            }
-            else
-            {
-                quantityLabel.text = string.Empty;
-            }
-        }
+        refreshQuantity();
 
         if (itemImage != null)
         {
@@ -106,16 +103,71 @@
             GCTools.ScaleSprite(itemImage, scale);
         }
 
-        NGUITools.SetActive(goNowButton.gameObject, !Task.IsComplete);
+        showCompletion(Task.IsComplete);
+        m_nextProgressCheck = Time.realtimeSinceStartup + progressInterval;
+    }
+
+    /// <summary>
+    ///   Write the task's current count to the quantity label
+    /// </summary>
+    private void refreshQuantity()
+    {
+        if (quantityLabel == null)
+            return;
+
+        // Only counting tasks show progress, so 3 of 5 collected reads "3/5"; other task types
+        // blank the label.
+        string text = string.Empty;
+        if (isCountingTask(Task))
+            text = Task.CurrentQuantity.ToString() + "/" + Task.TargetQuantity.ToString();
+
+        if (quantityLabel.text != text)
+            quantityLabel.text = text;
+    }
+
+    private static bool isCountingTask(QuestData.Task t)
+    {
+        return t is QuestData.ItemCollectionTask ||
+               t is QuestData.ItemPossessionTask ||
+               t is QuestData.FindNumOfHobItemsTask ||
+               t is QuestData.HobMasteryTask ||
+               t is QuestData.UpgradeCollectionTask;
+    }
+
+    /// <summary>
+    ///   Match the buttons, the check mark and m_skipped to the given completion state
+    /// </summary>
+    private void showCompletion(bool complete)
+    {
+        NGUITools.SetActive(goNowButton.gameObject, !complete);
         // Skip shows only for an incomplete task with a positive cost; the check mark only for a
         // complete one.
-        NGUITools.SetActive(skipButton.gameObject, !Task.IsComplete && Task.PayToSkipCost > 0);
-        NGUITools.SetActive(checkImage.gameObject, Task.IsComplete);
-        m_skipped = Task.IsComplete;
+        NGUITools.SetActive(skipButton.gameObject, !complete && Task.PayToSkipCost > 0);
+        NGUITools.SetActive(checkImage.gameObject, complete);
+        m_skipped = complete;
+    }
+
+    /// <summary>
+    ///   Reread the task's count and switch to the completed look once it is finished
+    /// </summary>
+    private void refreshProgress()
+    {
+        m_nextProgressCheck = Time.realtimeSinceStartup + progressInterval;
+
+        // The count goes first, because a complete row is not read again.
+        refreshQuantity();
+
+        if (Task.IsComplete)
+            showCompletion(true);
     }
 
     private void Update()
     {
+        if (!m_skipped && Time.realtimeSinceStartup >= m_nextProgressCheck)
+            refreshProgress();
+
+        // Tested again, since refreshProgress may just have found the task complete; its Go Now
+        // button must then stay hidden.
         if (!m_skipped)
         {
             // Polled every frame: a visible Go Now button is hidden when the task has no helper or
@@ -207,11 +259,9 @@
             result.PCurrency = Task.PayToSkipCost;
             Analytics.QuestSkipEvent(Quest.ID, Task.Description, result);
 
-            NGUITools.SetActive(goNowButton.gameObject, false);
-            NGUITools.SetActive(skipButton.gameObject, false);
-            NGUITools.SetActive(checkImage.gameObject, true);
-
-            m_skipped = true;
+            // Completing the task may have moved its count, so the label is reread as well.
+            refreshQuantity();
+            showCompletion(true);
         }
     }
 
